A date value that is not a Unix timestamp, such as the text "2024-01-15", is silently shown as 1970-01-01, and as 25569 in its Excel form. Users see a believable but wrong date, and different bad values become indistinguishable. Such text should come through as it was given in both forms. Real timestamps, including zero, must keep converting as they do now.

Both date helpers pass their text through NumberUtils.ToLongOrZero and hand the result straight to DateUtils.UnixTimestampToUtcDateTime. Judging by its name, ToLongOrZero answers zero for anything it cannot read, and zero is also a perfectly good timestamp: the epoch. The two meanings are merged before the date is built, so "2024-01-15" comes out of ToStringDateTimeValueOrDefault as "1970-01-01" with the default format, and out of ToExcelStringDateTimeValueOrDefault as "25569". Nothing tells the caller that the value was never understood.

This matters beyond display. The date filters use the formatted text both to spot duplicates and as the key back to the original value. With two unreadable values both turning into the epoch, the second probably counts as a repeat of the first, or of a real 1970-01-01. That is why I return the text itself and not the "[blank]" or "[null]" marker: a marker would say something untrue about a value that is present, and would fold distinct values together again. Throwing would be too harsh for helpers that otherwise always answer with some text.

I considered replacing ToLongOrZero with a strict long.TryParse, but it may accept forms that a strict parse rejects, and those convert today. So I keep its answer whenever it is non-zero and look closer only at zero. In that case the text counts as the epoch only if it parses as an en-US decimal that truncates to zero. The check belongs in one private helper, TryReadUnixSeconds, because the display form and the Excel form must agree on what a timestamp is.

With "1705276800", ToLongOrZero gives a non-zero number, so the display stays "2024-01-15" and the Excel form stays "45306". With "0", the decimal check succeeds and the results stay "1970-01-01" and "25569". With "2024-01-15", the decimal check fails and both helpers now return "2024-01-15". A digit string too long for a long, if ToLongOrZero answers zero for it, is also returned as given, since it does not truncate to zero. Null, whitespace and existing markers are settled before or beside this check and keep their results.

One consequence is that the Excel form can now be text that is neither a number nor a marker. Callers join those values with a comma, so unreadable text containing a comma would look like two entries; I accept that, since the present output is simply a wrong date. Tests should pin "0", "0.0", a normal timestamp, a negative one, "2024-01-15" and an over-long digit string through both helpers, and check that two different unreadable values stay different. It is also worth confirming that a custom format has no effect on text that is passed through.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Reads the value as a Unix timestamp and formats the UTC date. A custom format is tried
+        /// Reads the value as a Unix timestamp and formats the UTC date; text that is not a
+        /// timestamp is returned unchanged instead of as 1970-01-01. A custom format is tried
         /// only when its trimmed length exceeds one character, so single-letter standard specifiers
         /// like "d" fall through to yyyy-MM-dd.
         /// </summary>
@@ -166,7 +167,12 @@
                 return Blank;
             }
 
-            var date = DateUtils.UnixTimestampToUtcDateTime(NumberUtils.ToLongOrZero(s));
+            if (!TryReadUnixSeconds(s, out var seconds))
+            {
+                return s;
+            }
+
+            var date = DateUtils.UnixTimestampToUtcDateTime(seconds);
             if (!dateFormat.IsNullOrWhiteSpace() && dateFormat.Trim().Length > 1)
             {
                 try
@@ -186,18 +192,34 @@
         }
 
         /// <summary>
+        /// A zero from ToLongOrZero is ambiguous: it is the epoch for "0", but also the fallback for
+        /// unreadable text. Only text that is itself a number truncating to zero counts as the epoch.
+        /// </summary>
+        private static bool TryReadUnixSeconds(string text, out long seconds)
+        {
+            seconds = NumberUtils.ToLongOrZero(text);
+            if (seconds != 0)
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Float, _cultureInfo, out var number) &&
+                   decimal.Truncate(number) == 0;
+        }
+
+        /// <summary>
         /// Produces the OLE Automation date number Excel stores, e.g. 1970-01-01 gives "25569". The
-        /// double is printed with the current culture.
+        /// double is printed with the current culture. Text that is not a timestamp is returned
+        /// unchanged.
         /// </summary>
         public static string ToExcelStringDateTimeValueOrDefault(this object o)
         {
             return o == null ? Null : o.ToString() switch
             {
                 var s when s.IsBlankOrNull() => s,
-                var s when !s.IsNullOrWhiteSpace() => NumberUtils.ToLongOrZero(s) switch
-                {
-                    var seconds => DateUtils.UnixTimestampToUtcDateTime(seconds).ToOADate().ToString()
-                },
+                var s when !s.IsNullOrWhiteSpace() => TryReadUnixSeconds(s, out var seconds)
+                    ? DateUtils.UnixTimestampToUtcDateTime(seconds).ToOADate().ToString()
+                    : s,
                 _ => Blank
             };
         }
